The connection strings built from a login carry only the server, the credentials or Windows authentication, and the database. There is no way to choose how long opening a connection may wait, the name the program shows on the server, or how many pooled connections it may hold, so every installation gets the provider's defaults.

Make these three settings available on the login, for both the user and the admin connection, and show them in the configuration summary. Reject a negative wait time and a pool limit below one. A login that sets none of them must produce exactly today's strings and summary.

The login builds three texts: the user connection string, the admin connection string and a configuration summary. The user string is a server followed by either Trusted_Connection=True or a user and password, then the database written twice, as Database and as Initial Catalog. The admin string is the same shape with master in both database keys. Nothing else can get into either of them, because each is one fixed string.Format call whose arguments are all spoken for.

That matters because the connector opens its connections by handing these strings straight to SqlConnection. Whatever is absent from the string is decided by the provider. The wait for a connection is then fifteen seconds, the program appears on the server under the provider's general name, and the pool may grow to one hundred connections. An installation on a slow link, or one that shares a server with other programs, has reason to want other values, and the login is the natural place to hold them.

I want three settings: an application name, a connect timeout and a maximum pool size. I choose these because each is meaningful for any login, whether it uses Windows authentication or a password, and each works against master as well as against an ordinary database. A failover partner, by contrast, needs an initial catalog and makes no sense for master, so it would need rules of its own. A minimum pool size would keep idle admin connections open for no benefit. I leave both out.

One alternative is a free text property that is pasted onto the end of the string. It would be shorter, but a caller could repeat a key such as Database and quietly override what the login has already written, and the summary could not describe the contents in any orderly way. Separate properties keep the login in charge of the spelling of each key and let it check each value when it is assigned.

Another alternative is to rebuild all three strings with SqlConnectionStringBuilder. That would normalise key names and change the text of every string even when no new setting is used. Connection pools are keyed by the text of the string, and something may compare or store it, so I prefer to leave the existing part exactly as it is and only append to it.

For the two numbers I use nullable integers, so that unset is distinct from every legal value. This is important for the timeout, where zero is legal and means waiting without a limit. If I used zero as the sign for unset, nobody could ask for that. For the application name, null, empty and whitespace all count as unset, which is the same test the connection string already applies to MainDatabase.

A negative timeout and a pool limit below one can never work, since the provider refuses them when the string reaches SqlConnection. By then the mistake is far from the line that made it. I therefore throw ArgumentOutOfRangeException in the setters, before the backing field is touched, so a rejected value leaves the earlier one in place. Assigning null passes the check, because a comparison with a null int? is false, and it returns the setting to the provider's default.

The application name is free text, and names do contain apostrophes. I write it inside single quotes, as the server is written, and double any apostrophe within it, which is how the connection string syntax represents one. A name such as Joiner's Import becomes Application Name='Joiner''s Import'; and the provider reads back the original text. The numbers need no quoting.

The new keys have to appear in three places: the Windows authentication branch, the password branch and the admin string. I do not want three copies of the conditions, so one private property, OptionalSettings, produces the fragment. It returns every set key closed by a semicolon, or an empty string. All three existing formats already end in a semicolon, or in a database fragment that does, so the fragment can go directly after them. It also works when MainDatabase is blank, because the part before it then ends in Trusted_Connection=True; or in the password and its semicolon.

Take server srv, main database Sales and Windows authentication. At present the string is Server='srv';Trusted_Connection=True;Database='Sales';Initial Catalog=Sales; and there is nothing a caller can do to add to it. With the application name Import, a timeout of 5 and a pool limit of 20, it becomes the same text followed by Application Name='Import';Connect Timeout=5;Max Pool Size=20;. With none of the three set the fragment is empty and the result is the present string, character for character.

The admin string gets the same fragment after Initial Catalog=master;. With only a timeout of 0 set it ends in Database='master';Initial Catalog=master;Connect Timeout=0;, where today it stops after the catalog. Leaving the admin side out would be surprising: if the server is slow to answer, it is slow for both connections, and whoever watches the server would see the program under two different names. It still ignores TrustedConnection and MainDatabase, as its comment says.

The pool limit deserves one caution. The user and admin strings differ in their text, so the provider gives each its own pool, and a limit of 20 applies to each rather than to the two together. I say this in the comment on the property. All three settings are also read only when a string is built, so a connection object that already exists keeps what it was created with, and the settings should be assigned before the connector starts opening connections.

The summary should mention the settings too, since the connector returns and logs it, and a changed timeout is exactly what one looks for there. A second private property builds that text, with each part opening with a comma and a space so that it can follow the list of databases. For the example above the summary gains , Application name: Import, Connect timeout: 5, Max pool size: 20 at its end. When nothing is set it gains nothing. None of these values is a credential, so the comment that calls it a summary without credentials stays true.

Tests should first pin the unchanged case: all three texts for a login with no new setting, in both authentication modes and with and without a main database. Then each setting alone and all three together, in the user and the admin string, parsed back through SqlConnectionStringBuilder so that the apostrophe case is checked by value. The limits need timeouts of -1, 0 and null, and pool sizes of 0, 1 and null, along with a check that a rejected assignment keeps the earlier value. A whitespace application name should leave no key behind.

@@ -5,8 +5,12 @@
  * database when there is one; ConnectionString_Admin always uses SQL authentication against
  * master. The admin name and password fall back to the user's when left blank. The password
  * getters are private, so outside code can set the passwords, but only these connection strings
- * read them.
+ * read them. An application name, a connect timeout and a pool limit are optional: those that are
+ * set go into both connection strings and into ConfiguredParameters, the others are left to the
+ * provider's defaults.
  */
+using System;
+using System.Text;
 using PELROTIX.Core;
 
 namespace PELROTIX.SQL.MSSQL
@@ -100,6 +104,24 @@
             }
         }
 
+        private string _ApplicationName;
+
+        /// <summary>
+        /// The name the server shows for the connections. Null, empty or whitespace counts as
+        /// unset and leaves the provider's own name.
+        /// </summary>
+        public string ApplicationName
+        {
+            get
+            {
+                return _ApplicationName;
+            }
+            set
+            {
+                _ApplicationName = value;
+            }
+        }
+
         private string _Server;
 
         public string Server
@@ -119,6 +141,29 @@
             }
         }
 
+        private int? _ConnectTimeout;
+
+        /// <summary>
+        /// Seconds to wait for a connection to open. Zero waits without a limit, null leaves the
+        /// provider's default.
+        /// </summary>
+        public int? ConnectTimeout
+        {
+            get
+            {
+                return _ConnectTimeout;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The connect timeout must not be negative.");
+                }
+
+                _ConnectTimeout = value;
+            }
+        }
+
         private Databases _Databases;
 
         public Databases Databases
@@ -151,6 +196,29 @@
             }
         }
 
+        private int? _MaxPoolSize;
+
+        /// <summary>
+        /// The most connections one pool may hold, null for the provider's default. The user and
+        /// the admin connection string have separate pools, so the limit applies to each.
+        /// </summary>
+        public int? MaxPoolSize
+        {
+            get
+            {
+                return _MaxPoolSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum pool size must be at least 1.");
+                }
+
+                _MaxPoolSize = value;
+            }
+        }
+
         private bool _TrustedConnection;
 
         public bool TrustedConnection
@@ -165,6 +233,60 @@
                 {
                     _TrustedConnection = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// The end of a connection string: every optional setting that is set, each closed by a
+        /// semicolon, or an empty string when none is.
+        /// </summary>
+        private string OptionalSettings
+        {
+            get
+            {
+                StringBuilder settings = new StringBuilder();
+
+                if (!string.IsNullOrWhiteSpace(_ApplicationName))
+                {
+                    // An apostrophe inside a quoted value is written twice.
+                    settings.AppendFormat("Application Name='{0}';", _ApplicationName.Replace("'", "''"));
+                }
+                if (_ConnectTimeout.HasValue)
+                {
+                    settings.AppendFormat("Connect Timeout={0};", _ConnectTimeout.Value);
+                }
+                if (_MaxPoolSize.HasValue)
+                {
+                    settings.AppendFormat("Max Pool Size={0};", _MaxPoolSize.Value);
+                }
+
+                return settings.ToString();
+            }
+        }
+
+        /// <summary>
+        /// The same settings for ConfiguredParameters, each opened by a comma.
+        /// </summary>
+        private string OptionalSettingsSummary
+        {
+            get
+            {
+                StringBuilder summary = new StringBuilder();
+
+                if (!string.IsNullOrWhiteSpace(_ApplicationName))
+                {
+                    summary.AppendFormat(", Application name: {0}", _ApplicationName);
+                }
+                if (_ConnectTimeout.HasValue)
+                {
+                    summary.AppendFormat(", Connect timeout: {0}", _ConnectTimeout.Value);
+                }
+                if (_MaxPoolSize.HasValue)
+                {
+                    summary.AppendFormat(", Max pool size: {0}", _MaxPoolSize.Value);
+                }
+
+                return summary.ToString();
             }
         }
 
@@ -176,20 +298,23 @@
                 // Database and Initial Catalog are both written when MainDatabase is non-blank and
                 // both left out otherwise. With server srv and main database Sales this gives
                 // Server='srv';Trusted_Connection=True;Database='Sales';Initial Catalog=Sales;.
+                // Optional settings that are set follow at the end; the example has none.
                 if (TrustedConnection)
                 {
-                    return string.Format("Server='{0}';Trusted_Connection=True;{1}{2}",    /*0*/ Server,
+                    return string.Format("Server='{0}';Trusted_Connection=True;{1}{2}{3}", /*0*/ Server,
                                                                                             /*1*/ string.IsNullOrWhiteSpace(MainDatabase) ? string.Empty : string.Format("Database='{0}';", MainDatabase),
-                                                                                            /*2*/ string.IsNullOrWhiteSpace(MainDatabase) ? string.Empty : string.Format("Initial Catalog={0};", MainDatabase));
+                                                                                            /*2*/ string.IsNullOrWhiteSpace(MainDatabase) ? string.Empty : string.Format("Initial Catalog={0};", MainDatabase),
+                                                                                            /*3*/ OptionalSettings);
 
                 }
                 else
                 {
-                    return string.Format("Server='{0}';User='{1}';Password='{2}';{3}{4}",  /*0*/ _Server,
+                    return string.Format("Server='{0}';User='{1}';Password='{2}';{3}{4}{5}", /*0*/ _Server,
                                                                                             /*1*/ _UserName,
                                                                                             /*2*/ _UserPwd,
                                                                                             /*3*/ string.IsNullOrWhiteSpace(MainDatabase) ? string.Empty : string.Format("Database='{0}';", MainDatabase),
-                                                                                            /*4*/ string.IsNullOrWhiteSpace(MainDatabase) ? string.Empty : string.Format( "Initial Catalog={0};", MainDatabase));
+                                                                                            /*4*/ string.IsNullOrWhiteSpace(MainDatabase) ? string.Empty : string.Format( "Initial Catalog={0};", MainDatabase),
+                                                                                            /*5*/ OptionalSettings);
                 }
             }
         }
@@ -200,8 +325,9 @@
             get
             {
                 // Ignores TrustedConnection and MainDatabase: always SQL authentication with
-                // AdminName and AdminPwd, always the master database.
-                return string.Format("Server='{0}';User='{1}';Password='{2}';Database='{3}';Initial Catalog={4};", /*0*/ _Server, /*1*/ AdminName, /*2*/ AdminPwd, /*3*/ "master", /*4*/ "master");
+                // AdminName and AdminPwd, always the master database. The optional settings apply
+                // here as they do in ConnectionString.
+                return string.Format("Server='{0}';User='{1}';Password='{2}';Database='{3}';Initial Catalog={4};{5}", /*0*/ _Server, /*1*/ AdminName, /*2*/ AdminPwd, /*3*/ "master", /*4*/ "master", /*5*/ OptionalSettings);
             }
         }
 
@@ -210,8 +336,8 @@
             get
             {
                 // A summary without credentials; it calls into Databases directly, so Databases
-                // must not be null here.
-                return string.Format("Server: {0}, Connection type: {1}, Databases: {2}", /*0*/ Server, /*1*/ TrustedConnection ? "NTAuth" : "User/Password", /*2*/ Databases.GetAllConfiguredDatabasesToString());
+                // must not be null here. Optional settings are listed only when they are set.
+                return string.Format("Server: {0}, Connection type: {1}, Databases: {2}{3}", /*0*/ Server, /*1*/ TrustedConnection ? "NTAuth" : "User/Password", /*2*/ Databases.GetAllConfiguredDatabasesToString(), /*3*/ OptionalSettingsSummary);
             }
         }
 
